The menu tests check the car picker and the dialogs only at a few spots. Only cars 0 and 4 are ever checked for which car is shown. The video button is never checked together with the lock. Nothing tests that a rewarded car stays open after browsing away and back. Escape is only tested from the second level page and from settings plus help.

I want the tests to state the full car-picker contract, lock state included, for every car and in both directions, and cover the remaining ways back to the main page. Then a regression in any of them fails a test.

The car picker is checked in two ways today, and neither is complete. CarChoiceWrapsAndShowsTheLock presses leftButton once from car 0 and rightButton once back. It compares the single active car against menu.cars [4] and menu.cars [0], and checks lockText and playBtn, but not videoButton. EachCarUnlocksAtItsProgress walks to each car and looks only at playBtn.activeSelf. A picker that shows the wrong car, or keeps the video button up on an unlocked car, would pass both tests as long as playBtn happened to be right.

The lock state is really three facts that belong together. A locked car shows lockText and videoButton and hides playBtn. An unlocked one does the reverse. The video test already relies on this: on locked car 2 it asserts videoButton is active, and after the reward it asserts playBtn shown, lockText off and videoButton hidden. Start hides videoButton on car 0, which is unlocked. So I will put the three checks in one helper that takes the expected lock state. That is better than repeating three asserts at every step, and it turns each playBtn-only check into a full one. Where the old lines checked two of the three, the helper checks all three, so nothing gets looser.

I also want the index of the shown car, not just a reference compared to one slot. A second helper returns that index. It still fails through Assert.Single when zero or two cars are active, so it keeps the old guarantee and makes loops easy to write. I take the index through LINQ's ToList and IndexOf. The file already imports System.Linq, and this works whether cars is an array or a list. I avoid System.Array so I don't pull in the System namespace next to UnityEngine.

With those helpers I can fill the gaps. Start now also asserts that car 0 is shown and unlocked in the first run. In the existing tests Start's result is checked through dialogs, sound, the check mark, prefs, statics, the banner and the lock buttons, but never through the shown car.

CarChoiceWrapsAndShowsTheLock keeps its car and text assertions and replaces the separate lockText and playBtn lines with the helper. That adds the missing videoButton check for the locked car 4 and the unlocked car 0. The "Clear Level 15 Or Watch Video" text stays checked exactly as before.

In EachCarUnlocksAtItsProgress, each step now asserts that the car reached by pressing rightButton car times really has index car. It asserts the full lock state one level short of the threshold and at the threshold. After the loop, a run at the highest threshold, unlockedAt [4] = 17, walks all five cars with rightButton. It expects every one unlocked, and index 0 again after the fifth press. This pins down that a lower car does not relock when progress goes past a higher car's threshold, which the per-car loop never shows.

A new cycle test opens with no progress and presses rightButton ten times, then leftButton ten times. Going right, press p must show car p % 5. So press 4 shows car 4, press 5 wraps to car 0 and press 6 shows car 1. The old test could only say "car 0" after a single rightButton from car 4. Going left from car 0, press p must show (5 - p % 5) % 5. Press 1 gives 4, press 5 gives 0 and press 6 gives 4 again. At each step the lock must be on exactly when the car is not 0, since no progress unlocks only car 0. Two full turns each way catch a picker that wraps correctly once but drifts on the second turn.

The rewarded car needs a test of its own. VideoUnlocksTheShownCarOrSaysNoneCanBeHad earns the reward on car 2 and then moves to car 3. It never comes back, and never checks that the unlock was limited to car 2. The new test rewards car 2, then moves to car 3 and to car 1 and expects both still locked. It returns to car 2 and expects it unlocked, with the rewarded pref still 2. It then presses careerButton and expects selectedCar 2 and the first level page. That matches how PlayCareerAndLevelPages checks that an unlocked car 1 gets saved.

BackFromALevelOpensLevelSelection returns from a level with selectedCar=3 only. I turn it into a loop over selectedCar 1 to 4, keeping 3 among them. Each run must open the first level page with menuBtns hidden, reset selectedCar to 0 and clear isnext. The banner check uses LastIndexOf on a log that keeps every run. Inside the loop it keeps comparing the latest "shows the banner" to the latest "hides the banner", so it still means the same thing per run.

For Escape, the existing test covers the second level page, then mode selection, then settings with help, then the quit toggle. The new test covers the paths it leaves out. Mode selection alone returns to the main page with Escape. The first page and the third page, reached with nextSL and nextSL1, step back to mode selection just as the second page does. Pages() then reads all false, because the pages only count through levelSelectionDg being active in the hierarchy. Settings alone closes with either Escape or gotoMainPage. The quit dialog opened by the exit button closes with Escape just like the one Escape itself opens.

I considered adding these cases to the existing Escape test instead. That test already tells one long story whose steps depend on each other. Keeping the new paths in their own fact means a failure points at the path that broke, not at a later step that inherited the wrong state. For the same reason, the rewarded-car browsing goes in its own fact and not at the end of the video test. The video test turns off hasRewardedVideo partway through, and that setting would leak into anything appended after it.

Some edge cases need care. Scene.Play takes its button names as params, so building the Escape sequence with Concat and Append and passing the array works like listing the names. The helper's check on videoButton assumes the default AdsManager has a video. The video test's comment says each new Scene creates one that does, so none of the new tests turn it off. The highest-threshold walk ends on car 0 after five presses, which also covers the forward wrap at full progress.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The reference comparisons in the car-choice test stay, and the helper only adds to what they check. The Start test's lock-button loop, sound and mode checks, the level-loading timing and the free-flight ad count are untouched.

@@ -34,6 +34,25 @@
 		return new[] { menu.levelSelectionDg1, menu.levelSelectionDg2, menu.levelSelectionDg3 }.Select (p => p.activeInHierarchy).ToArray ();
 	}
 
+	/// <summary>
+	/// The index of the one car shown; fails unless exactly one car is active.
+	/// </summary>
+	int Car ()
+	{
+		return menu.cars.ToList ().IndexOf (Assert.Single (menu.cars, c => c.activeSelf));
+	}
+
+	/// <summary>
+	/// A locked car shows its lock text and the video button in place of playBtn; an unlocked one
+	/// shows playBtn alone.
+	/// </summary>
+	void AssertLocked (bool locked)
+	{
+		Assert.Equal (locked, menu.lockText.enabled);
+		Assert.Equal (locked, menu.videoButton.activeSelf);
+		Assert.Equal (!locked, menu.playBtn.activeSelf);
+	}
+
 	[Fact]
 	public void StartShowsTheMainPageFromSavedSettings ()
 	{
@@ -46,6 +65,9 @@
 		Open ("rewarded=2");
 		Assert.True (menu.menuBtns.activeSelf);
 		Assert.All (Dialogs ().Append (menu.videoButton), o => Assert.False (o.activeSelf));
+		// Car 0 needs no progress, so it is shown unlocked.
+		Assert.Equal (0, Car ());
+		AssertLocked (false);
 		Assert.Equal (0, AudioListener.volume);
 		Assert.False (menu.soundOn.activeSelf);
 		Assert.True (menu.soundOff.activeSelf);
@@ -77,12 +99,16 @@
 	[Fact]
 	public void BackFromALevelOpensLevelSelection ()
 	{
-		Open ("isnext=true", "selectedCar=3");
-		Assert.Equal (new[] { true, false, false }, Pages ());
-		Assert.False (menu.menuBtns.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("selectedCar", -1));
-		Assert.False (myPlayController.isnext);
-		Assert.True (log.ToString ().LastIndexOf ("shows the banner") > log.ToString ().LastIndexOf ("hides the banner"));
+		// Whichever car the level was played with, coming back opens the first level page and
+		// resets the saved car to 0.
+		for (int selectedCar = 1; selectedCar <= 4; selectedCar++) {
+			Open ("isnext=true", "selectedCar=" + selectedCar);
+			Assert.Equal (new[] { true, false, false }, Pages ());
+			Assert.False (menu.menuBtns.activeSelf);
+			Assert.Equal (0, PlayerPrefs.GetInt ("selectedCar", -1));
+			Assert.False (myPlayController.isnext);
+			Assert.True (log.ToString ().LastIndexOf ("shows the banner") > log.ToString ().LastIndexOf ("hides the banner"));
+		}
 	}
 
 	[Fact]
@@ -92,14 +118,12 @@
 		// From car 0, leftButton wraps round to the last of the five cars.
 		scene.Play ("leftButton");
 		Assert.Equal (menu.cars [4], Assert.Single (menu.cars, c => c.activeSelf));
-		Assert.True (menu.lockText.enabled);
+		AssertLocked (true);
 		Assert.Equal ("Clear Level 15 Or Watch Video", menu.lockText.text);
-		Assert.False (menu.playBtn.activeSelf);
 
 		scene.Play ("rightButton");
 		Assert.Equal (menu.cars [0], Assert.Single (menu.cars, c => c.activeSelf));
-		Assert.False (menu.lockText.enabled);
-		Assert.True (menu.playBtn.activeSelf);
+		AssertLocked (false);
 	}
 
 	[Fact]
@@ -111,10 +135,41 @@
 		for (int car = 1; car < unlockedAt.Length; car++) {
 			Open ("levelComplete=" + (unlockedAt [car] - 1));
 			scene.Play (Enumerable.Repeat ("rightButton", car).ToArray ());
-			Assert.False (menu.playBtn.activeSelf);
+			Assert.Equal (car, Car ());
+			AssertLocked (true);
 			Open ("levelComplete=" + unlockedAt [car]);
 			scene.Play (Enumerable.Repeat ("rightButton", car).ToArray ());
-			Assert.True (menu.playBtn.activeSelf);
+			Assert.Equal (car, Car ());
+			AssertLocked (false);
+		}
+
+		// At the highest threshold every car is unlocked, the lower ones included.
+		Open ("levelComplete=" + unlockedAt [unlockedAt.Length - 1]);
+		for (int car = 0; car < unlockedAt.Length; car++) {
+			Assert.Equal (car, Car ());
+			AssertLocked (false);
+			scene.Play ("rightButton");
+		}
+		Assert.Equal (0, Car ());
+	}
+
+	[Fact]
+	public void CarChoiceCyclesThroughEveryCarBothWays ()
+	{
+		// With no progress only car 0 is unlocked, so the lock follows the shown car round two
+		// full turns in either direction.
+		Open ();
+		Assert.Equal (0, Car ());
+		AssertLocked (false);
+		for (int press = 1; press <= 10; press++) {
+			scene.Play ("rightButton");
+			Assert.Equal (press % 5, Car ());
+			AssertLocked (Car () != 0);
+		}
+		for (int press = 1; press <= 10; press++) {
+			scene.Play ("leftButton");
+			Assert.Equal ((5 - press % 5) % 5, Car ());
+			AssertLocked (Car () != 0);
 		}
 	}
 
@@ -141,6 +196,32 @@
 		// The no-video text is still shown 2.5 s after the press and gone one second later.
 		scene.Play ("wait:1");
 		Assert.False (menu.noVideoText.enabled);
+	}
+
+	[Fact]
+	public void RewardedCarStaysUnlockedWhileBrowsing ()
+	{
+		Open ();
+		scene.Play ("rightButton", "rightButton", "rewardVideoButton");
+		Assert.Equal (2, Car ());
+		AssertLocked (false);
+
+		// Only the rewarded car opens; its neighbours keep their locks.
+		scene.Play ("rightButton");
+		Assert.Equal (3, Car ());
+		AssertLocked (true);
+		scene.Play ("leftButton", "leftButton");
+		Assert.Equal (1, Car ());
+		AssertLocked (true);
+
+		// Coming back to car 2 shows it unlocked again, and the career button saves it.
+		scene.Play ("rightButton");
+		Assert.Equal (2, Car ());
+		AssertLocked (false);
+		Assert.Equal (2, PlayerPrefs.GetInt ("rewarded"));
+		scene.Play ("careerButton");
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedCar"));
+		Assert.Equal (new[] { true, false, false }, Pages ());
 	}
 
 	[Fact]
@@ -257,6 +338,39 @@
 	}
 
 	[Fact]
+	public void EscapeFromEachLevelPageAndSingleDialog ()
+	{
+		Open ();
+		// Escape from mode selection alone goes straight back to the main page.
+		scene.Play ("playButton", "Escape");
+		Assert.True (menu.menuBtns.activeSelf);
+		Assert.All (Dialogs (), d => Assert.False (d.activeSelf));
+
+		// Like the second page, the first and the third level pages step back to mode selection.
+		foreach (string[] pages in new[] { new string[0], new[] { "nextSL", "nextSL1" } }) {
+			scene.Play (new[] { "careerButton" }.Concat (pages).Append ("Escape").ToArray ());
+			Assert.True (menu.modeSelectionDg.activeSelf);
+			Assert.False (menu.levelSelectionDg.activeSelf);
+			Assert.Equal (new[] { false, false, false }, Pages ());
+			scene.Play ("Escape");
+			Assert.True (menu.menuBtns.activeSelf);
+			Assert.All (Dialogs (), d => Assert.False (d.activeSelf));
+		}
+
+		// Settings on its own closes with Escape or gotoMainPage.
+		foreach (string close in new[] { "Escape", "gotoMainPage" }) {
+			scene.Play ("settingButton", close);
+			Assert.True (menu.menuBtns.activeSelf);
+			Assert.All (Dialogs (), d => Assert.False (d.activeSelf));
+		}
+
+		// The quit dialog opened by exit closes with Escape like the one Escape opens.
+		scene.Play ("exit", "Escape");
+		Assert.False (menu.quitDg.activeSelf);
+		Assert.True (menu.menuBtns.activeSelf);
+	}
+
+	[Fact]
 	public void LeaveQuitsOrOpensTheStore ()
 	{
 		Open ();
